The coin fly's pools are fixed when the in-game UI scene is built: ten coins, five boxes and three boss hits, written as literal loops in the middle of the scene build. A setup that wants more coins or boxes in the air at once, or a test that wants a smaller pool, has to edit the builder itself. Also, stretching the present naming past ten would produce names like Coin010. I want the three pool sizes to be settable before the scene is built. The defaults must give exactly the sprites and names built today.

Today BuildUIInGame builds the UI_CoinFly screen inline, after BossScreens and before the UI root is moved out of the way. It runs three loops with the literal counts 10, 5 and 3. Each loop makes a sprite named by string concatenation, "Coin0" + i, "Box0" + i and "BossHit0" + i, and gives it an Animation. A single "Chip00" node with an Animation follows. Several screens in this scene have their own builder method (InGameScreen, TimeOutScreen, GuideScreen and the rest), but the coin fly is still spelled out inside BuildUIInGame. That is where the fixed numbers sit.

What is missing is a way to size those pools without touching the builder. The scene class is already reached from outside: the start program loads scenes through it, and the tests poke fields through Scenes.Set. So a public static setting on the partial Scenes class, read at build time, fits how the program is driven. I plan three public static ints, CoinFlyCoins, CoinFlyBoxes and CoinFlyBossHits, defaulting to 10, 5 and 3. They are read when the scene is built, so setting them before the load is enough.

The naming needs care. The present "Coin0" + i only works because i stays below 10. With a pool of 12 it would yield Coin010 and Coin011, a different pattern from Coin00 to Coin09. I format the index with i.ToString("00") and prefix it with the bare name. For 0 to 9 this gives exactly the same strings as now (Coin00 … Coin09, Box00 … Box04, BossHit00 … BossHit02). Past that it continues naturally as Coin10, Coin11. At 100 and beyond the format simply widens, which is still unambiguous.

I move the coin fly into its own CoinFlyScreen(Transform ui), in the style of the sibling screens, with a small FlyPool(Transform, string, int) helper that runs one loop. I prefer this to keeping three parametrised loops inline, because the three pools differ only in name and count. The helper keeps the Animation-per-sprite rule in one place. The call stays at the same spot in BuildUIInGame, after BossScreens and before ui.parent.position is set. The comment there says the move must come last so children keep their world place, and that stays true. Inside the new method the order is unchanged: coins, then boxes, then boss hits, then Chip00. The sibling order under UI_CoinFly is therefore exactly what it is today. The Chip00 node stays a single fixed node, because nothing about it is a pool.

Edge cases: a count of zero or a negative count makes the loop run no times, so that pool is simply absent. That is acceptable for a test that wants no boss hits. Whether UICoinFly copes with a missing pool, or makes use of a larger one, still has to be checked. It probably finds its sprites by these names, and if it looks up a fixed set, extra sprites sit idle but do no harm. The fields are static, so a test that changes them should set them back. That is the same discipline the existing Scenes.Set usage already implies.

Examples. With the defaults, the present lines build Coin00 to Coin09, Box00 to Box04, BossHit00 to BossHit02 and Chip00, and the new lines build the very same nineteen children in the same order. With CoinFlyCoins set to 12, the present lines cannot express it at all. The new lines build Coin00 through Coin11, twelve coin sprites, followed by the five boxes, three boss hits and the chip.

The file's header comment describes what the scene holds. I extend it by one sentence saying the coin fly's pool sizes are options read at build time, so a reader of the header learns the knob exists. The new method gets its own short comment explaining the two-digit numbering, and the fields get a comment saying when to set them.

A test should pin down three things. With default settings, the UI_CoinFly children are named exactly as before and in the same order, each Coin, Box and BossHit sprite carrying an Animation. With CoinFlyCoins at 12, the last coin is named Coin11 and there are twelve of them. With CoinFlyBossHits at 0, no BossHit child exists while Chip00 still does.

@@ -1,10 +1,16 @@
 // The run's screens (scene UIInGame, loaded additively by LoadingIt): the HUD (UI_InGame), the pause screen
 // (UI_TimeOut), the hit flash, the combo, the coin fly, the countdown and the dialogs, and a GameInfo that hands
-// them to the UIManager. Art is blank.
+// them to the UIManager. Art is blank. The coin fly's pool sizes are options, read when the scene is built.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // How many coins, boxes and boss hits the coin fly holds at once. Set them before the scene is built; the
+    // defaults give the pools the scene has always had.
+    public static int CoinFlyCoins = 10;
+    public static int CoinFlyBoxes = 5;
+    public static int CoinFlyBossHits = 3;
+
     static void BuildUIInGame()
     {
         Transform ui = Widgets.Root("UI Root (InGame)");
@@ -31,14 +37,7 @@
         Widgets.Button("UI_FinishAnim", Widgets.Screen<UI_FinishAnim>("UI_FinishAnim", ui).transform);
         InGameScreen(ui);
         BossScreens(ui);
-        UICoinFly fly = Widgets.Screen<UICoinFly>("UI_CoinFly", ui);
-        for (int i = 0; i < 10; i++)
-            Widgets.Sprite("Coin0" + i, fly.transform).gameObject.AddComponent<Animation>();
-        for (int i = 0; i < 5; i++)
-            Widgets.Sprite("Box0" + i, fly.transform).gameObject.AddComponent<Animation>();
-        for (int i = 0; i < 3; i++)
-            Widgets.Sprite("BossHit0" + i, fly.transform).gameObject.AddComponent<Animation>();
-        Widgets.Node("Chip00", fly.transform).AddComponent<Animation>();
+        CoinFlyScreen(ui);
         // NGUI draws the screens through their own camera; here they stay clear of the run's world boxes (last:
         // children keep their world place when parented).
         ui.parent.position = new Vector3(0f, -10000f, 0f);
@@ -103,4 +102,22 @@
             Widgets.Button("Button_Skill0" + i, guide);
         Widgets.Label("Bel_Label", guide);
     }
+
+    // The coin fly: its pools of coins, boxes and boss hits, each sprite with its Animation, then the chip. The pools
+    // are numbered from 00 with two digits at least, so the default sizes keep the names Coin00..Coin09 and so on.
+    static void CoinFlyScreen(Transform ui)
+    {
+        UICoinFly fly = Widgets.Screen<UICoinFly>("UI_CoinFly", ui);
+        FlyPool(fly.transform, "Coin", CoinFlyCoins);
+        FlyPool(fly.transform, "Box", CoinFlyBoxes);
+        FlyPool(fly.transform, "BossHit", CoinFlyBossHits);
+        Widgets.Node("Chip00", fly.transform).AddComponent<Animation>();
+    }
+
+    // One pool of the coin fly: count sprites named name00, name01, ... (none for a count of zero or less).
+    static void FlyPool(Transform fly, string name, int count)
+    {
+        for (int i = 0; i < count; i++)
+            Widgets.Sprite(name + i.ToString("00"), fly).gameObject.AddComponent<Animation>();
+    }
 }
